Server error alerts lose information. In game, an unrecognised error reason is thrown away and only the generic message with the code is shown. A maintenance notice with an empty reason shows a blank alert. During loading it is the other way round: the raw reason is shown without the error code, untranslated even when it is a localization key, and an empty reason gives an empty quit dialog. Players and support need the code and the server's text together, and the same error should read the same way in game and during loading.

Server errors are turned into alert text in three places, and each place follows different rules. In the in-game default branch of HandleSvrCode, the desc is built from I18n.Contain(reason). If the reason is a localization key, the player sees I18n.T(reason). Otherwise the player sees the "alert.server.error.message" template filled with the numeric code under "errorcode". The comment there says so plainly: the reason text is dropped. Whatever the server wrote to explain the failure never reaches the player. If the player reports only the generic message, the server's text is gone for support as well.

The SERVER_MANTAINCE case does the opposite. It passes reason straight to GKAlert.Show. If the server sends a localization key, the raw key appears on screen. If the reason is empty, GKAlert.Show gets an empty description and an empty title, and the notice says nothing at all.

HandleLoadingSvrCode is a third variant. Every code other than CLEAR_USER_INFO goes to ShowLoadingAlert with reason as the description, followed by a quit button. A key is not translated and the code is not shown. An empty reason gives a warning dialog with no body that only offers to quit. Because loading errors are fatal, this is the worst place to lose information: the player quits knowing nothing, and the only error number that existed is never displayed.

The fix is to build the description in one place and use that result in every phase. A new private helper takes the code and the reason. If the trimmed reason is non-empty and I18n.Contain(reason) is true, it returns I18n.T(reason), which is what the default branch does today for keys. Otherwise it fills the generic template with the code exactly as today. If the trimmed reason is non-empty, it then appends that reason on a new line. The code is always present when the reason is not a key, and the server's own text is never dropped. I pass the untrimmed reason to I18n.Contain so that key matching behaves as it does now. Trimming only decides whether there is any text worth appending, and it trims what gets appended.

Maintenance gets a second, small helper because its reason normally is the message. A maintenance notice such as "Back at 14:00" should not be buried under a generic "server error" line. So that helper returns the reason as given when it has visible text and is not a key. Otherwise, meaning the reason is empty, whitespace or a key, it defers to the first helper. A key is therefore translated, and an empty reason becomes the generic message with the code, so the alert always has content. The in-game SERVER_MANTAINCE case calls this helper. The loading path calls it for SERVER_MANTAINCE and calls the general helper for every other quitting code. Apart from BAN_USER_MSG_ID, which shows no alert in game, the same code now produces the same body text in both phases, and only the title and buttons differ.

I considered simply passing reason as the errorcode-style parameter to the template. That would depend on the template text having a slot for it, and it would change a localization contract that other languages probably share. Appending on a separate line keeps the template untouched. NGUI labels probably render the newline, but that still has to be checked in the alert prefab. I also considered just translating the reason in the loading path. That still leaves the code invisible and the empty-reason dialog blank, so it covers only half of the problem.

Two worked cases show the difference. Take code 30001 with reason "Room full", which is not a key. In game today the player sees the generic template with 30001, and "Room full" is lost. With the change the player sees the same template text, then "Room full" on the next line. During loading today the quit dialog reads only "Room full". With the change it reads the generic text with 30001 followed by "Room full". Now take code 10005 with an empty reason. In game today GKAlert.Show receives an empty description and empty title. With the change it receives the generic message carrying 10005. During loading, the same code and reason currently produce an empty warning body. Now that body is the same generic message.

Some things stay as they are. BAN_USER_MSG_ID still calls ShowSilence in game. CLEAR_USER_INFO keeps its "net.error.connect" text and its restart callback in both phases. The loading path still quits on every other code. Alert levels, the flag value 2, labels and alignment are untouched. A reason that is a valid key still produces exactly I18n.T(reason) in the default branch. The default branch no longer needs its own braces and locals, since the dictionary moves into the helper. The Dictionary import is still used in the helper.

Some edge cases matter. A null reason must not reach Trim, so the helper converts null to an empty string before doing anything. I18n.Contain is only consulted when there is visible text, so null never reaches it from the general helper. A whitespace-only reason counts as empty: it neither counts as a message nor gets appended. A reason that is a key keeps the old behaviour of not showing the code. I leave that alone on purpose, because translated server messages are presumably written to stand on their own.

Comments have to follow the behaviour. The maintenance comment, which says the reason is shown as given without translation, becomes false and is rewritten. The default branch's comment about dropping the reason goes away. The summary of HandleSvrCode and HandleLoadingSvrCode should say how the text is built, and the file header should note that both phases share the same text rules. The remark in the loading summary that no code except CLEAR_USER_INFO can be retried remains true, and I keep it.

A test should pin down a few results. Feed the general helper a key and check it returns I18n.T of that key. Feed it a non-key and check the result starts with the template text for that code and ends with the trimmed reason. Feed it null, empty and whitespace and check each returns exactly the template text. For the maintenance helper, check that plain text comes back unchanged, a key comes back translated, and an empty reason gives the template text. Finally, check that HandleLoadingSvrCode for SERVER_MANTAINCE and for some other code sends a NetErrorNotication whose AlertInfo description matches the corresponding helper's output.

@@ -4,6 +4,8 @@
  * ShowLoadingAlert, which posts a NetErrorNotication to the Facade instead. RestartGame tears down
  * networking, sound, coroutines and every Facade registration, and sets Settings.InitDone to
  * false, which switches NetRTSCommand back to its loading-phase handling.
+ * Both phases build the text of a server error with the same helpers, so a code reads the same
+ * whether it arrives in game or during loading, and neither the code nor the reason is lost.
  */
 using System.Collections.Generic;
 using SELSAVIO;
@@ -25,7 +27,8 @@
 	
 	/// <summary>
 	/// Routes a server error code reported while in game. The codes of a banned user, server
-	/// maintenance and a cleared user are the private constants above.
+	/// maintenance and a cleared user are the private constants above. Other codes show the
+	/// text built by BuildSvrErrorDesc, which keeps the numeric code and any untranslated reason.
 	/// </summary>
 	public static void HandleSvrCode(int code, string reason)
 	{
@@ -35,8 +38,9 @@
 			PlayerProxy.Instance.ShowSilence();
 			break;
 		case SERVER_MANTAINCE:
-			// The reason text is shown as given, without translation.
-			GKAlert.Show(reason, string.Empty, WelveLia.ALERT_LEVEL.NOTICE, 2, string.Empty, null, null, string.Empty, NGUIText.Alignment.Center);
+			// A reason that is a localization key is translated and other text is shown as given.
+			// An empty reason falls back to the generic message, so the notice is never blank.
+			GKAlert.Show(BuildMaintenanceDesc(code, reason), string.Empty, WelveLia.ALERT_LEVEL.NOTICE, 2, string.Empty, null, null, string.Empty, NGUIText.Alignment.Center);
 			break;
 		case CLEAR_USER_INFO:
 			GKAlert.Show(I18n.T("net.error.connect"), I18n.T("common.warning"), WelveLia.ALERT_LEVEL.CRASH, 2, I18n.T("common.try.again"), delegate
@@ -48,27 +52,24 @@
 				}, null, string.Empty, NGUIText.Alignment.Center);
 			break;
 		default:
-		{
-			Dictionary<string, object> param = new Dictionary<string, object>();
-			param.Add("errorcode", code);
-			// A reason that is a localization key is translated. Otherwise the generic message
-			// shows the numeric code under "errorcode", and the reason text is dropped.
-			string desc = ((!I18n.Contain(reason)) ? I18n.T("alert.server.error.message", param) : I18n.T(reason));
-			GKAlert.Show(desc, string.Empty, WelveLia.ALERT_LEVEL.NOTICE, 2, string.Empty, null, null, string.Empty, NGUIText.Alignment.Center);
+			// The text keeps both the numeric code and any untranslated reason from the server.
+			GKAlert.Show(BuildSvrErrorDesc(code, reason), string.Empty, WelveLia.ALERT_LEVEL.NOTICE, 2, string.Empty, null, null, string.Empty, NGUIText.Alignment.Center);
 			break;
-		}
 		}
 	}
 	
 	/// <summary>
 	/// This is the loading-phase version of HandleSvrCode. Every code except CLEAR_USER_INFO ends in quitting
-	/// the app, so no other code can be retried from loading.
+	/// the app, so no other code can be retried from loading. The alert text is built the same way
+	/// as in game, so the player sees the numeric code before quitting whenever the reason is not
+	/// a localization key.
 	/// </summary>
 	public static void HandleLoadingSvrCode(int code, string reason)
 	{
 		if (code != CLEAR_USER_INFO)
 		{
-			ShowLoadingAlert(I18n.T("common.warning"), reason, 2, I18n.T("common.quit.game"), delegate
+			string desc = (code == SERVER_MANTAINCE) ? BuildMaintenanceDesc(code, reason) : BuildSvrErrorDesc(code, reason);
+			ShowLoadingAlert(I18n.T("common.warning"), desc, 2, I18n.T("common.quit.game"), delegate
 				{
 					Application.Quit();
 				}, null, string.Empty);
@@ -90,6 +91,43 @@
 		// during loading draws the alert.
 		NetErrorNotication n = new NetErrorNotication(new AlertInfo(title, desc, flag, confirmLabel, confirmCallback, cancelCallback, cancelLabel), 0);
 		Facade.Instance.SendNotification(n);
+	}
+	
+	/// <summary>
+	/// Builds the text shown for a server error code. A reason that is a localization key is
+	/// translated. Otherwise the generic message names the numeric code, and any reason text the
+	/// server sent is kept on the line below it instead of being dropped.
+	/// </summary>
+	private static string BuildSvrErrorDesc(int code, string reason)
+	{
+		string trimmed = (reason == null) ? string.Empty : reason.Trim();
+		if (trimmed.Length > 0 && I18n.Contain(reason))
+		{
+			return I18n.T(reason);
+		}
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		param.Add("errorcode", code);
+		string desc = I18n.T("alert.server.error.message", param);
+		if (trimmed.Length > 0)
+		{
+			desc = desc + "\n" + trimmed;
+		}
+		return desc;
+	}
+	
+	/// <summary>
+	/// Builds the text of a maintenance notice. Plain reason text is the notice itself and is
+	/// shown as given. A localization key is translated, and an empty reason falls back to the
+	/// generic message with the code.
+	/// </summary>
+	private static string BuildMaintenanceDesc(int code, string reason)
+	{
+		string trimmed = (reason == null) ? string.Empty : reason.Trim();
+		if (trimmed.Length == 0 || I18n.Contain(reason))
+		{
+			return BuildSvrErrorDesc(code, reason);
+		}
+		return reason;
 	}
 	
 	public static void RestartGame()
